Browsing a web service connector's operations should not depend on logging in. Today the first metadata request on a fresh source also builds the Authorization header with no user at hand, so a connector set to OAuth asks for a token just to describe its operations. If that is refused, the request fails, yet the source already counts as set up. The same happens when its runtime configuration file cannot be written. Metadata should never need HTTP authorization, even with stored credentials, executed operations should authorize as they do now, and interrupted setup should be retried by the next request.

Two different jobs sit in one method here. InitializeAssemblyApiSource picks and loads the assembly and prepares the WCF configuration file, which is needed once per source. It then calls SetChannelFactory with a username and password, which belongs to a single call. Execute has credentials to pass, but a metadata request does not, and the two optional parameters defaulting to null are how the method copes with that.

The trouble starts in SetChannelFactory. When HTTP auth is enabled it always builds a header, whoever asks. If SettingToUse is "BasicSettings" that is harmless string work. Any other value goes to GetOAuth2Header, which according to the header comment uses the password grant and a token cache. With nothing cached, that probably means a request to the token endpoint with whatever user name the settings hold, possibly none at all.

Take a connector with HTTP auth enabled, SettingToUse "OAuthSettings", and no stored user because callers supply their own. The first metadata request runs the setup with username and password both null. The assembly loads, Config becomes a path, and then GetOAuth2Header is called with two null overrides. A provider will most likely refuse that, and the exception reaches somebody who only wanted to see the list of operations.

The second attempt behaves differently, which makes this hard to diagnose. The assemblyApiSource field is assigned well before SetChannelFactory runs, and that field is the guard for the whole setup. After the failed first request it is no longer null, so the next metadata request skips setup and goes straight through, although CtorArguments has never been filled. The same request fails once and then succeeds without anything having been corrected.

The early assignment has a second consequence. Between it and the line that puts the path into Config, the binding text may be written to storage, with a random file name as fallback. If the fallback write throws as well, the source counts as set up while Config still holds the binding text. The next Execute takes the else branch, and SetChannelFactory hands that XML to WcfConfiguration as though it were a path. The real storage error is then replaced by a confusing one.

So I want to draw the line between loading and authorizing. Setup takes no credentials at all and finishes with a channel factory that carries only the client credentials. Execute then builds the header for its own call and replaces the factory. The header decision moves into its own method, GetAuthorizationHeader, and SetChannelFactory receives the finished value, with null meaning that no header behavior is wanted.

For the OAuth connector above, the new setup calls SetChannelFactory with null. The behaviors list then contains ClientCredentials and nothing else, CtorArguments is filled, and GetOAuth2Header is never reached. For an Execute with user "a" and password "b" under "BasicSettings", GetAuthorizationHeader passes both values to GetBasicAuthHeader, exactly as SetChannelFactory does at present, and the list holds the client credentials followed by the header behavior. The call goes out with the same authorization as before.

A smaller remedy would be to skip the header only when no user name is stored. I decide against it because it keeps metadata tied to the token endpoint for every connector that does have stored credentials, so an outage there would still block browsing. Catching the token failure during a metadata request is worse, since it hides real errors and still costs the round trip. Describing operations should be work on the loaded assembly alone.

That last point rests on an assumption about AssemblyApiSource: its metadata service probably only reflects over the generated types and never opens a channel. The present behaviour points the same way, because a metadata request after a failed token fetch carries on with no CtorArguments. It still has to be checked against that class. Should it create an instance after all, the factory without a header is there for it to use.

Setting the factory at the end of setup, and not only in the metadata property, means the first Execute builds it twice. I accept that. The benefit is that a source whose first call fails on its token already has constructor arguments, so a later metadata request does not meet a half-filled object. Leaving it to the property would bring back that gap whenever Execute came first.

For interrupted setup, I move the resolver subscription and the assignment of assemblyApiSource below the block that writes the configuration file. If both writes throw, the field is still null, Config still holds the text, and no resolver has been subscribed. The next request therefore runs setup again from a clean start and does not stack a second handler on the first. The assembly itself is still loaded before the file is written, as today.

Config has to become a path before SetChannelFactory runs, and SetChannelFactory needs the assembly source in place to store its arguments. That fixes the order: subscribe, assign the source, replace Config, build the plain factory. If building that factory throws, for example because the configuration file is malformed, the source still counts as set up, as it does today. Execute builds its own factory on every call, so it would report the same configuration problem again.

One ordering detail changes for later calls. The header is now computed before SetChannelFactory creates the WcfConfiguration, so if the token and the configuration file are both bad, the token error surfaces first. On the first call the plain factory comes before any header, so the configuration error still leads there. I don't expect anyone to depend on that. The public members keep their signatures, so the user interface code that creates a WebServiceConnector and the metadata service typed on it compile as they are.

Tests should pin down three things. A first metadata request on an OAuth connector without a stored user must succeed with no traffic to a stub token endpoint, and the same must hold with stored credentials. An Execute after it must request a token with that call's user. Finally, with a storage whose text writes fail on the first setup and work afterwards, the first request must throw and the second must complete, with Config holding a path at the end.

@@ -7,7 +7,8 @@
  * highest stored one, then loads it and registers an assembly resolver. Before each call it
  * rebuilds the WCF channel factory from client credentials plus an optional Basic or OAuth
  * password-grant Authorization header, and OAuth tokens are cached in a static dictionary shared
- * by all sources.
+ * by all sources. Metadata requests work on the loaded assembly alone: setup gives them a channel
+ * factory without an Authorization header, and no token is requested for them.
  */
 using System;
 using System.Collections.Generic;
@@ -266,14 +267,13 @@
         {
             if (this.assemblyApiSource == null)
             {
-                this.InitializeAssemblyApiSource(username, password);
-            }
-            else
-            {
-                // Rebuilt on every call after the first, so that the Authorization header reflects
-                // this call's username and password.
-                this.SetChannelFactory(username, password);
-            }
+                this.InitializeAssemblyApiSource();
+            }
+
+            // Rebuilt on every call, so that the Authorization header reflects this call's
+            // username and password. Setup is complete by now, so a refused login leaves the
+            // loaded assembly usable for the next request.
+            this.SetChannelFactory(this.GetAuthorizationHeader(username, password));
 
             // InitializeAssemblyApiSource already subscribes this handler, so removing it first
             // keeps exactly one subscription of the delegate during the call.
@@ -296,12 +296,15 @@
 
         /// <summary>
         /// Chooses which assembly version to load, generating one when needed, then loads it,
-        /// installs a resolver, prepares the WCF configuration file and builds the channel factory.
-        /// It runs once per source, guarded by the null check on assemblyApiSource, and it
-        /// overwrites configuration.Config with a file path that SetChannelFactory reads
-        /// afterwards.
-        /// </summary>
-        private void InitializeAssemblyApiSource(string username = null, string password = null)
+        /// prepares the WCF configuration file, installs a resolver and builds a channel factory
+        /// that carries no Authorization header. Caller credentials play no part here; Execute
+        /// adds the header for each call.
+        /// The null check on assemblyApiSource guards this method. That field is set only once the
+        /// configuration file is ready, so a setup that fails before then is run again by the next
+        /// request. On success configuration.Config is overwritten with a file path, which
+        /// SetChannelFactory reads.
+        /// </summary>
+        private void InitializeAssemblyApiSource()
         {
             var version = new Version(this.configuration.Version);
             var highestVersionSoFar = this.connector.GetCurrentVersionOfConnectorOrNull(this.storage, this.instanceName);
@@ -362,10 +365,6 @@
             {
                 return (args.Name != assembly.FullName) ? null : assembly;
             };
-            AppDomain.CurrentDomain.AssemblyResolve += resolveHandler;
-            this._resolveHandler = resolveHandler;
-
-            this.assemblyApiSource = new AssemblyApiSource(assembly) { MethodSelectionPredicate = AssemblyApiSource.MethodSelectionPredicates.ApiMethodSelectionPredicate };
 
             var configFileName = assemblyNameBase + ".config";
             var configFilePath = this.storage.GetAbsolutPath(configFileName);
@@ -390,11 +389,19 @@
                 }
             }
 
+            // Only now does the source count as set up. A failure above leaves no resolver
+            // subscribed and keeps the binding text in Config for the next attempt.
+            AppDomain.CurrentDomain.AssemblyResolve += resolveHandler;
+            this._resolveHandler = resolveHandler;
+
+            this.assemblyApiSource = new AssemblyApiSource(assembly) { MethodSelectionPredicate = AssemblyApiSource.MethodSelectionPredicates.ApiMethodSelectionPredicate };
+
             // From here on, Config holds a file path rather than the binding text, also for the
             // connector, which shares this object. It is set even when no file was written.
             this.configuration.Config = configFilePath;
 
-            this.SetChannelFactory(username, password);
+            // Enough for metadata requests; Execute replaces this factory with an authorized one.
+            this.SetChannelFactory(null);
 
             // Removes prefixed fallback config files last written more than ten days ago, skipping
             // the file this source now uses.
@@ -407,11 +414,37 @@
         }
 
         /// <summary>
+        /// Builds the Authorization header value for one call, or returns null when HTTP auth is
+        /// missing or disabled. The OAuth path may request a token, so this is meant for Execute
+        /// only and not for setup or metadata requests.
+        /// </summary>
+        private string GetAuthorizationHeader(string username, string password)
+        {
+            if (this.configuration.HttpAuthSection == null
+                || !(this.configuration.HttpAuthSection.HttpAuthSettings?.Enabled ?? false))
+            {
+                return null;
+            }
+
+            var authSettings = this.configuration.HttpAuthSection.HttpAuthSettings;
+
+            // Any SettingToUse other than "BasicSettings" takes the OAuth path, matching
+            // RequiresAuthentication.
+            if (authSettings.SettingToUse == "BasicSettings")
+            {
+                return this.GetBasicAuthHeader(authSettings.BasicSettings, username, password);
+            }
+
+            return this.GetOAuth2Header(authSettings.OAuthSettings, username, password);
+        }
+
+        /// <summary>
         /// Builds a fresh ChannelFactoryBuilder from the config file, the client credentials and,
-        /// when HTTP auth is enabled, an Authorization header behavior. It stores the factory with
-        /// the configuration as CtorArguments, replacing the arguments from the previous call.
-        /// </summary>
-        private void SetChannelFactory(string username, string password)
+        /// when a header value is given, an Authorization header behavior. Null means that no
+        /// header is sent. It stores the factory with the configuration as CtorArguments,
+        /// replacing any earlier arguments.
+        /// </summary>
+        private void SetChannelFactory(string authorizationHeader)
         {
             // Because Config holds a path here, this condition is false only when the storage
             // path itself is blank.
@@ -422,27 +455,9 @@
                 this.configuration.ClientCredentials
             };
 
-            if (this.configuration.HttpAuthSection != null
-                && (this.configuration.HttpAuthSection.HttpAuthSettings?.Enabled ?? false))
-            {
-                // Any SettingToUse other than "BasicSettings" takes the OAuth path, matching
-                // RequiresAuthentication.
-                if (this.configuration.HttpAuthSection.HttpAuthSettings.SettingToUse == "BasicSettings")
-                {
-                    var authHeaderValue = this.GetBasicAuthHeader(
-                        this.configuration.HttpAuthSection.HttpAuthSettings.BasicSettings,
-                        username,
-                        password);
-                    endpointBehaviors.Add(new AuthorizationHeaderEndpointBehavior(authHeaderValue));
-                }
-                else
-                {
-                    var authHeaderValue = this.GetOAuth2Header(
-                        this.configuration.HttpAuthSection.HttpAuthSettings.OAuthSettings,
-                        username,
-                        password);
-                    endpointBehaviors.Add(new AuthorizationHeaderEndpointBehavior(authHeaderValue));
-                }
+            if (authorizationHeader != null)
+            {
+                endpointBehaviors.Add(new AuthorizationHeaderEndpointBehavior(authorizationHeader));
             }
 
             var factory = new ChannelFactoryBuilder(config, endpointBehaviors.ToArray(), null);
@@ -466,8 +481,9 @@
         }
 
         /// <summary>
-        /// Can trigger initialization without credentials. In that case a Basic header falls back
-        /// to the stored settings, and OAuth uses null overrides.
+        /// Can trigger initialization, which needs no caller credentials. Describing the operations
+        /// builds no Authorization header and requests no OAuth token, even when the connector has
+        /// stored credentials.
         /// </summary>
         public ElbeRix.Flow.ApiConnector.Contracts.IApiConnectorMetadataService MetadataService
         {
